The wait strip can close itself after a set number of seconds, but it shows only its message, so the user cannot tell that it will vanish or how soon. Callers should be able to turn on ShowCountdown before showing the strip, so that the whole seconds left appear after the message and keep falling. It is off by default, and strips without a closing time show no number.

On load the form copies Msg into lblMessage once and starts a one-shot System.Threading.Timer that calls CloseSelf after Sec milliseconds, or never when Sec is not above zero. Nothing touches the label on load after that first assignment. A strip with three seconds to live therefore looks exactly like one that waits for its caller, and then it disappears without warning. The form already knows the delay, so it is the right place to show it; a caller would have to run a timer of its own and keep it in step with this one.

I want this to be opt-in. frmGPS creates a frmWaitTimer and sets Msg from a resource, and that code must keep showing plain text, so ShowCountdown defaults to false. Load also checks Sec > 0, the same condition that decides whether the closing timer is armed, so a number never appears on a strip that has no closing time. The suffix is just digits in parentheses, which leaves nothing to translate.

The existing timer could be given a period, but its callback is the close itself and runs on a thread-pool thread, so every label update would need marshalling. A System.Windows.Forms.Timer ticks on the UI thread and can write the label directly. Both timer types share a short name, so I spell out the namespace. I put the new timer in components, which Dispose already checks for, so it should go away with the form. The close stays with the old timer and its timing does not change.

Subtracting one per tick would be simpler, but ticks arrive late or merge when the UI thread is busy, which is likely while something is being waited for. Instead I store the tick count at which the close is due and work out the remainder each time, rounding up. The subtraction is unchecked, so a wrap of Environment.TickCount does no harm. Ticking every 200 ms keeps the number close to the real second. With Msg "Wait" and a delay of 3000 ms, the label today reads "Wait" until the strip closes. With the option on it starts as "Wait (3)", reads "Wait (2)" when 2000 ms are left and "Wait (1)" when 500 ms are left. If the close is held up, it stops at 0 instead of going negative. With Sec at 0, the label is "Wait" both today and with the option on.

The option and Sec are read on load, so changing them later does not move the countdown. Msg is read on every tick, so a new message set during a countdown does show up. A test should pin down the plain label with the option off, the plain label with no delay, and the rounding at 2001, 2000 and 0 ms left: 3, 2 and 0. Two things still have to be checked: that the label has room for the extra characters, and that no caller reopens the same instance, because an earlier countdown timer would then keep ticking.

@@ -42,6 +42,20 @@
 			}
 		}
 
+		// When true, the seconds left before the strip closes itself follow the message, as in
+		// "Text (3)". Read on load; without a Sec above zero it has no effect.
+		public bool ShowCountdown
+		{
+			get
+			{
+				return this.showCountdown;
+			}
+			set
+			{
+				this.showCountdown = value;
+			}
+		}
+
 		public frmWaitTimer()
 		{
 			this.InitializeComponent();
@@ -59,6 +73,24 @@
 			// The timer fires once after Sec (in milliseconds) and calls CloseSelf; with no Sec
 			// set it stays disabled, so closing relies on a caller invoking CloseSelf.
 			this.timer = new System.Threading.Timer(new TimerCallback(this.CloseSelf), null, this.Sec > 0 ? this.Sec : -1, -1);
+			if (this.ShowCountdown && this.Sec > 0)
+			{
+				this.closeTick = unchecked(Environment.TickCount + this.Sec);
+				this.components = new Container();
+				System.Windows.Forms.Timer countdown = new System.Windows.Forms.Timer(this.components);
+				countdown.Interval = 200;
+				countdown.Tick += new EventHandler(this.UpdateCountdown);
+				countdown.Start();
+				this.UpdateCountdown(this, EventArgs.Empty);
+			}
+		}
+
+		private void UpdateCountdown(object b, EventArgs c)
+		{
+			// Measured against the closing time instead of counted per tick, so late ticks on a
+			// busy UI thread do not make the number lag behind.
+			int left = unchecked(this.closeTick - Environment.TickCount);
+			this.lblMessage.Text = this.Msg + " (" + (left > 0 ? (left + 999) / 1000 : 0) + ")";
 		}
 
 		public void CloseSelf(object NoUse)
@@ -101,6 +133,8 @@
 		private string msg = string.Empty;
 		private int sec;
 		private System.Threading.Timer timer;
+		private bool showCountdown;
+		private int closeTick;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
